When the progress window is opened for several production queues, it closes as soon as the job it shows finishes, even if the other queues are still working, and the player has to open it again. Its busy count also ignores jobs that start or end on queues other than the shown one. The window should stay open until no other queue is busy. It should move to the job with the least time left, with matching title, icon, bar and prices, and keep the count current. A mass speed-up should run only queues that have a job. Single-queue windows must still close on finish, and both speed-up buttons must still close the window.

The window accepts an array of queues but really watches one. RefreshFirstJob walks the array, keeps the busy queue with the smallest Timer, and hooks begin, update and finish on that queue alone. JobFinish then draws zero and calls Close without looking at the rest of the array. For one queue that is right. For a group it throws away the view while other jobs still run.

Take three queues with timers 10, 20 and 40. At present the first is followed and the panel says x3. When it finishes, SetProgress(0) runs and the window closes with two jobs left. What I want is for the window to turn to the job that had 20, show x2, then turn to the last one with the mass panel hidden, and close only when that one finishes.

The narrow hook causes the stale count too. activeJobs is computed only inside RefreshFirstJob, which runs on subscribing, on unsubscribing and when the followed queue begins a job. If a job starts on any other queue while the window is up, nothing here hears of it, so the xN text and the visibility of the mass panel stay as they were.

The direct cure is to listen to every non-null queue for as long as the window is subscribed, and let firstJob mean only which queue is drawn. JobUpdate then has to ignore ticks from queues other than firstJob, otherwise several timers would fight over one slider. The alternative is to keep the single hook and call Subscribe again from JobFinish. That would cover the handover, but it would still miss jobs starting elsewhere, so the count would stay wrong.

Listening to everything also simplifies detaching. Today handlers are removed through firstJob, and the speed-up click handler sets firstJob to null when the window is no longer open. If hiding happens only after that, the old queue keeps its handlers. Walking jobsData to remove them does not depend on what firstJob holds at that moment.

I want RefreshFirstJob to choose and nothing more. Now it also hooks, unhooks and calls JobBegin, which calls it back. That recursion has a flaw. Suppose the followed queue begins a job with Length 300 and Timer 300 while another has Length 60 and Timer 15. The inner pass switches to the second queue and draws (60 - 15) / 60 = 0.75, but the outer JobBegin then carries on with its own job, sets max to 300 and draws 0. The next tick of the followed queue, at 14 seconds, would be measured against 300 and give about 0.95.

With choosing and drawing separated, JobBegin picks first and then draws whatever firstJob is. The same input gives max 60 and a slider at 0.75, and the next tick gives 46 / 60. A full redraw is needed only when the followed queue changed or is itself the one that began. For a start elsewhere that does not change the choice, the count and prices are enough, and the slider animation is left alone.

JobFinish needs care about whether the finishing queue still reports its job when the event fires. It probably depends on the order inside the queue class, so I do not want to rely on it. Passing that queue in as one to skip settles the matter: a finished job with Timer 0 can never win the comparison. If the same queue then begins another job, its begin event brings it back into the choice. The order of those two events is worth checking, because a begin that arrives before the finish would leave the count one short until the next begin or finish event.

Skipping the finishing queue also preserves the single-queue behaviour exactly. With one entry there is nothing else to pick, so the window draws zero and closes, even when that queue holds more work. The repair code opens this window for one entity, and it still gets a window that ends with the job.

When nothing is left, the method should return false and leave firstJob as it was. The last SetProgress(0) still asks speedUpPrice for a value, and that delegate passes firstJob to GamePricing. Clearing the field first would hand it null, which may not be accepted. The clearing therefore belongs in Unsubscribe, and it should happen there even when jobsData is already null, because the click handler restores firstJob after closing and a reopened window must not mistake that leftover for a fresh pick.

The speed-up buttons call Close before running their action, and the action itself finishes jobs. Those finishes must not pull a closing window on to the next queue. JobFinish therefore moves on only while IsOpened is true. Otherwise it reacts just to the queue in firstJob, drawing zero and closing as it does now, and ignores the others. So clicking either button still dismisses the window, which I think is what a player who has just paid expects.

The title and the mass icon are set only once, in Open, from the first pick. After a handover they would name the wrong building or product, so they belong with the rest of the drawing of the followed job. As a result, a Farm queue that starts a different product while followed also gets the right title. Drawing in Subscribe comes before the delegates are assigned, so Open still needs a second draw afterwards to bring the prices in.

Prices are currently drawn only as part of SetProgress. When another queue starts or stops, I need them refreshed without touching the time text or the slider, so that part becomes callable by itself. The mass action needs a matching rule: once queues can run dry under an open window, the array will regularly hold idle entries, and TrySpeedUp now calls DoCurrentJob on every non-null one. Requiring GotJob as well keeps the action in line with the xN the player sees.

Tests should pin the three-queue sequence through to the final close, the lone queue closing on finish, and the 60/15 job drawn at 0.75 after a handover. They should also start a job on an unfollowed queue, once with a longer timer, where only the count and prices change, and once with a shorter one, where the window switches. A mass speed-up over a group with one idle entry should leave that entry alone. Finally, after closing, no queue should still hold the window's handlers.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress window for one or more production queues, or for a bare countdown, with a
  * speed-up button and, when several queues are busy, a mass speed-up panel. In queue mode, Open
- * subscribes to the given ComponentJobQueueData array. RefreshFirstJob then picks the busy queue
- * with the smallest timer and hooks only that queue's begin, update and finish events; these drive
- * SetProgress until the job finishes and the window closes. In countdown mode the RTimer coroutine
+ * subscribes to the given ComponentJobQueueData array and listens to every queue in it.
+ * RefreshFirstJob picks the busy queue with the smallest timer, and that queue's updates drive
+ * SetProgress. When its job finishes the window moves on to the next busy queue, and it closes
+ * once no other queue has a job. In countdown mode the RTimer coroutine
  * drives SetProgress instead. Both modes store onSpeedUp and speedUpPrice delegates for the
  * buttons and price labels, and OnHide clears them and unsubscribes.
  */
@@ -47,6 +48,10 @@
     private int max = 60;
 
     private ComponentJobQueueData[] jobsData;
+    /// <summary>
+    /// The followed queue: the one whose job is drawn and which a single speed-up acts on. The
+    /// other queues in jobsData only affect the count, the mass price and the next pick.
+    /// </summary>
     private ComponentJobQueueData firstJob;
     /// <summary>
     /// Last drawn prices, so a label is rewritten only when its value changes; -1 means nothing has
@@ -70,54 +75,95 @@
     public UIProgressInterface() {}
 
     /// <summary>
-    /// Detaches handlers from the old first job, then keeps the queue with the smallest Timer among
-    /// those that have a job. The loop runs from the end and uses a strict comparison, so for
-    /// timers [30, 10, 10] index 2 wins. When the pick changes it calls JobBegin, which calls back
-    /// here; that second pass finds the same job and stops.
-    /// </summary>
-    private void RefreshFirstJob()
-    {
-        var prevFirst = firstJob;
-        if (firstJob != null)
-        {
-            firstJob.OnProduceUpdate -= JobUpdate;
-            firstJob.OnProduceBegin -= JobBegin;
-            firstJob.OnProduceFinish -= JobFinish;
-        }
-
-        activeJobs = 0;
-        firstJob = null;
-
-        // After Unsubscribe, this pass only detaches the old handlers and leaves firstJob null.
+    /// Picks the queue with the smallest Timer among those that have a job and counts the busy
+    /// ones. The loop runs from the end and uses a strict comparison, so for timers [30, 10, 10]
+    /// index 2 wins. _finished is a queue whose job is just ending; it is skipped whether or not
+    /// it still reports that job. Returns false and changes nothing when no busy queue is found,
+    /// so the price delegates still have a firstJob for the closing draw.
+    /// </summary>
+    private bool RefreshFirstJob(ComponentJobQueueData _finished = null)
+    {
         if (jobsData == null)
-            return;
-
+            return false;
+
+        ComponentJobQueueData next = null;
+        var busy = 0;
         var minTime = int.MaxValue;
         for (var i = jobsData.Length - 1; i >= 0; i--)
         {
             var job = jobsData[i];
-            if (job == null || !job.GotJob())
+            if (job == null || job == _finished || !job.GotJob())
                 continue;
-            var ej = job.GetCurrentJob();
-            activeJobs++;
-            var time = ej.Timer;
+            busy++;
+            var time = job.GetCurrentJob().Timer;
             if (time < minTime)
             {
-                firstJob = jobsData[i];
+                next = job;
                 minTime = time;
             }
         }
 
-        if (firstJob != null)
-        {
-            firstJob.OnProduceUpdate += JobUpdate;
-            firstJob.OnProduceBegin += JobBegin;
-            firstJob.OnProduceFinish += JobFinish;
-        }
-        if (prevFirst != firstJob && firstJob != null)
-        {
-            JobBegin(firstJob, firstJob.GetCurrentJob());
-        }
+        if (next == null)
+            return false;
+
+        firstJob = next;
+        activeJobs = busy;
+        return true;
+    }
+
+    private void AddJobHandlers()
+    {
+        foreach (var job in jobsData)
+        {
+            if (job == null)
+                continue;
+            job.OnProduceUpdate += JobUpdate;
+            job.OnProduceBegin += JobBegin;
+            job.OnProduceFinish += JobFinish;
+        }
+    }
+
+    private void RemoveJobHandlers()
+    {
+        foreach (var job in jobsData)
+        {
+            if (job == null)
+                continue;
+            job.OnProduceUpdate -= JobUpdate;
+            job.OnProduceBegin -= JobBegin;
+            job.OnProduceFinish -= JobFinish;
+        }
+    }
+
+    /// <summary>
+    /// Draws everything that belongs to the followed queue: title, icon, count, then max and
+    /// progress from its current job's Length and Timer.
+    /// </summary>
+    private void DrawFirstJob()
+    {
+        var data = firstJob.Entity.EntityData;
+        var job = firstJob.GetCurrentJob();
+        // Farm entities are titled by the item their current job produces; other entities use
+        // their own name.
+        titleText.text = data.Category == EntityCategory.Farm
+            ? job.AsItem.name.CapitalLocalize()
+            : data.name.CapitalLocalize();
+        massSpeedupIcon.sprite = data.icon;
+
+        DrawActiveJobs();
+        SetMax(job.Length);
+        SetProgress(job.Timer);
+    }
+
+    /// <summary>
+    /// Shows the mass panel with an xN count when more than one queue is busy.
+    /// </summary>
+    private void DrawActiveJobs()
+    {
+        var isMass = activeJobs > 1;
+        massSpeedupPanel.gameObject.SetActive(isMass);
+        if (isMass)
+            massSpeedupCount.text = string.Format("x{0}", activeJobs);
     }
 
     protected override void Awake()
@@ -163,6 +209,15 @@
             slider.value = (float) (max - _seconds)/max;
         else
             slider.SetAnimated((float) (max - _seconds)/max, 0.5f, Easing.easeOutElastic);
+        DrawPrices();
+    }
+
+    /// <summary>
+    /// Separate from SetProgress so that a change on a queue that is not followed can refresh the
+    /// prices without disturbing the slider animation.
+    /// </summary>
+    private void DrawPrices()
+    {
         priceText.gameObject.SetActive(speedUpPrice != null);
         if (speedUpPrice != null)
         {
@@ -213,60 +268,98 @@
         Unsubscribe();
         jobsData = _jobsData;
 
-        RefreshFirstJob();
-
-        if (firstJob == null)
+        if (!RefreshFirstJob())
         {
             Debug.Log("No job data found");
             Close();
-        }
-    }
-
-    /// <summary>
-    /// Clearing jobsData and rerunning RefreshFirstJob detaches the handlers and resets firstJob
-    /// and activeJobs.
+            return;
+        }
+
+        AddJobHandlers();
+        DrawFirstJob();
+    }
+
+    /// <summary>
+    /// Detaches from every queue. firstJob is reset even when nothing is subscribed, because the
+    /// speed-up button can put it back after the window has closed.
     /// </summary>
     public void Unsubscribe()
     {
-        if (jobsData == null)
+        if (jobsData != null)
+        {
+            RemoveJobHandlers();
+            jobsData = null;
+        }
+
+        firstJob = null;
+        activeJobs = 0;
+    }
+
+    /// <summary>
+    /// Runs when a job finishes on any subscribed queue. While another queue is busy the window
+    /// stays open and follows the one with the smallest Timer; otherwise it closes, even if the
+    /// finished queue has more work waiting.
+    /// </summary>
+    private void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
+    {
+        if (IsOpened)
+        {
+            var prevFirst = firstJob;
+            if (RefreshFirstJob(_componentJobQueueData))
+            {
+                RedrawAfterPick(firstJob != prevFirst);
+                return;
+            }
+        }
+        else if (_componentJobQueueData != firstJob)
+        {
+            // The speed-up buttons close the window before they finish jobs, so a closing window
+            // must not move on to another queue.
             return;
-        jobsData = null;
-
-        RefreshFirstJob();
-    }
-
-    /// <summary>
-    /// Closes as soon as the followed job finishes, even when other queues are still busy.
-    /// </summary>
-    private void JobFinish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
-    {
+        }
+
         SetProgress(0);
         Close();
     }
 
     /// <summary>
-    /// Runs both when a new job begins on the followed queue and for the first draw. It re-picks
-    /// the first job, shows an xN count when more than one queue is busy, then takes max and
-    /// progress from the job's Length and Timer.
+    /// Runs when a job begins on any subscribed queue. The new job may have the smallest Timer, so
+    /// the followed queue is picked again.
     /// </summary>
     private void JobBegin(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
         if (_entityJob == null)
             return;
 
-        RefreshFirstJob();
-        massSpeedupPanel.gameObject.SetActive(activeJobs > 1);
-        if (massSpeedupPanel.gameObject.activeSelf)
-        {
-            massSpeedupCount.text = string.Format("x{0}", activeJobs);
-        }
-
-        SetMax(_entityJob.Length);
-        SetProgress(_entityJob.Timer);
-    }
-
+        var prevFirst = firstJob;
+        if (RefreshFirstJob())
+            RedrawAfterPick(firstJob != prevFirst || firstJob == _componentJobQueueData);
+    }
+
+    /// <summary>
+    /// Redraws the whole job when a different one is shown now, or only the count and prices when
+    /// the change was on another queue.
+    /// </summary>
+    private void RedrawAfterPick(bool _isNewJob)
+    {
+        if (_isNewJob)
+        {
+            DrawFirstJob();
+            return;
+        }
+
+        DrawActiveJobs();
+        DrawPrices();
+    }
+
+    /// <summary>
+    /// Every queue reports here, but only the followed one moves the slider.
+    /// </summary>
     private void JobUpdate(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
     {
+        if (_componentJobQueueData != firstJob)
+            return;
+
         SetProgress(_entityJob.Timer, false);
     }
 
@@ -307,7 +400,7 @@
 
     /// <summary>
     /// Removes the combined price in bank currency once, and only when that succeeds runs
-    /// DoCurrentJob on each non-null queue.
+    /// DoCurrentJob on each queue that has a job; queues may have gone idle since the window opened.
     /// </summary>
     public static bool TrySpeedUp(ComponentJobQueueData[] _jobs)
     {
@@ -319,7 +412,7 @@
             var jobs = _jobs.ToArray();
             foreach (var current in jobs)
             {
-                if (current != null)
+                if (current != null && current.GotJob())
                     current.DoCurrentJob();
             }
             return true;
@@ -381,14 +474,10 @@
             speedUpPrice = b => SpeedUpPrice(_jobs, b);
 
             titleText.enabled = true;
-            // Farm entities are titled by the item their current job produces; other entities use
-            // their own name.
-            titleText.text = firstJob.Entity.EntityData.Category == EntityCategory.Farm
-                ? firstJob.GetCurrentJob().AsItem.name.CapitalLocalize()
-                : firstJob.Entity.EntityData.name.CapitalLocalize();
-            massSpeedupIcon.sprite = firstJob.Entity.EntityData.icon;
             speedUpButton.gameObject.SetActive(true);
-            JobBegin(firstJob, firstJob.GetCurrentJob());
+            // Subscribe has already drawn the job, but before the delegates above were set; this
+            // second draw brings in the right prices.
+            DrawFirstJob();
             return true;
         }
         Close();
